When the litres for a tank reading cannot be worked out, the form shows a message but still saves the reading, usually with 0 litres. This happens when the depth is not in the measure table or the lookup fails. A failed lookup must refuse the save, for new and modified readings alike, so no false volume is stored.

A problem while sending the repeated-lookups alert must also not wipe litres that were found: the user still sees the error, but the litres stay and the save goes on. Each save must still count as one lookup.

The litres on this form are derived: BuscarMedidaenLitros takes the tank and the depth in txtCentimetro, asks the measure table, and puts the answer in txtLitros. Agregar and Modificar both call it as their first step so that the stored litres match the depth. That intent is sound, but the method returns nothing, so neither caller can tell a good answer from a failed one.

There are three ways for it to fail. With no tank row active it shows a message and returns, leaving txtLitros as it was. With no matching row it says the measure is not valid, sets the litres to 0 and finishes normally. With any exception the catch sets 0 and shows the generic error. In all three cases the caller continues, and the present comments say so openly: the record is still inserted, with whatever litres value the method leaves behind.

Take a depth of 87.3 that the tank's table does not contain. Today Agregar calls the lookup, the user reads that 87.3 is not valid, txtLitros becomes 0, and the reading is then saved as 87.3 centimetres holding 0 litres. The two numbers contradict each other, and the user has just been told the depth was rejected. With the new lines the same input shows the same message and puts focus on the same box, but the lookup answers false and the save never starts.

The first decision is where to stop the save. Returning early from Agregar and Modificar looks like the smallest fix, but both are void hooks, so the base form would have no way to learn that nothing was stored and would probably carry on as if the save had succeeded. VerificaControles is the hook that exists to say no: it already returns false for a missing tank, date or time, and for a duplicate. A depth without litres is the same kind of refusal, so the lookup belongs there.

So BuscarMedidaenLitros returns a bool, true only when a row was found and its litres were copied into the box. VerificaControles ends by returning that result. Agregar and Modificar stop calling the lookup, because the box has just been refreshed for the depth being saved. The lookup button can keep ignoring the result, since it only needs the box filled or the message shown.

Removing the calls from the two save hooks is not just tidying. If they stayed alongside the one in the validation, every save would raise _ContadorIntentos twice, and the alert that starts at 3 would arrive sooner than it does now. Moving the lookup keeps it at one per save. It also avoids a second query that could fail after validation has already passed, which would bring the original problem back.

The order inside VerificaControles matters too. I run the lookup last, after the duplicate checks, so a reading refused as a duplicate does not add to the count. That means the same-date question needs a different shape: today answering Si returns true on the spot, which would skip a check placed at the bottom. I invert the condition so that any other answer focuses the tank and returns false, while Si falls through to the lookup. Without that, a second reading on the same date would be the one route by which a bad depth could still be saved.

The second weakness sits in the same method and becomes more serious once the result decides whether a save happens. The alert is sent inside the same try block as the lookup. Suppose the count is 2 and the next lookup finds 5200 litres. Today txtLitros gets 5200, the count becomes 3, and the alert is generated. If that call throws, the shared catch sets txtLitros to 0, and a perfectly good reading is saved as 0 litres.

If I only returned false from that catch, a fault in the alert would block a valid reading instead of corrupting it, and since the count stays at 3 or more until the tank changes, each retry would probably hit the same fault. So I separate the two concerns. The lookup gets a catch that covers only the lookup, and the alert goes into its own method, NotificarIntentos, with its own. In the example, the box keeps 5200, the user still sees the generic error message, and the method returns true.

I keep that message for a failed alert rather than swallowing it. The user is told about such an error today, and hiding it would be a separate decision. What changes is only its consequence: it no longer touches the litres or the outcome. The threshold test stays in BuscarMedidaenLitros, right after the increment, so an alert still goes out at the third successful lookup and at each one after it, with the same text and arguments.

Setting the litres to 0 on a failed lookup is still worthwhile. The box should not go on showing the volume of an earlier depth next to a rejected one. The difference is that the 0 is now only on display and cannot reach the record through a save that passes the validation. In the case with no active tank row the box is left alone, as now, because nothing was looked up; the false result is enough to protect the record.

One consequence deserves to be explicit. A depth of 0 is treated like any other: if a tank's table has no row for 0, a reading of 0 centimetres can no longer be saved, where today it goes in with 0 litres after the warning. I do not add an exception for it. The form already tells the user that such a depth is not valid, and guessing that 0 means empty would put a rule in the form that belongs in the measure table.

The new arrangement relies on the base form running VerificaControles before both Agregar and Modificar. The existing comment about duplicate checks being skipped when editing suggests that it does, but it should be confirmed, along with whether the same validation runs before a delete. If it does, deleting a reading whose depth has since left the table would be refused, and the lookup would then need to be limited to saves. Several comments describe the old flow, so I correct them in the file header, the two save hooks, the validation summary and the lookup itself.

Tests should pin down that an unknown depth makes the validation return false in both add and modify mode, and that a lookup that throws does the same. A known depth should pass with the table's litres in the box and raise the count by exactly one. Answering Si to the same-date question with an unknown depth must still be refused. Finally, with the count at 2 and an alert call that throws, the validation should return true and the litres should remain those found.

@@ -2,8 +2,9 @@
  * Records physical tank readings on a maintenance form: a tank, a date and time, a depth in
  * centimetres, and the litres that depth holds according to the tank's measure table. It plugs
  * into frmMantenimientosSGridNew by overriding its search, new, add, modify, delete and validation
- * hooks. Litres come from BuscarMedidaenLitros, which runs from the lookup button and again inside
- * Agregar and Modificar just before they save. Three fields carry state between calls:
+ * hooks. Litres come from BuscarMedidaenLitros, which runs from the lookup button and again as the
+ * last check in VerificaControles, so a reading whose litres cannot be found is never saved. Three
+ * fields carry state between calls:
  * _InfoESTomaFisica holds the tank id that Eliminar deletes by, _ValorAnteriorCms holds the depth
  * Buscar loaded for Modificar's change text, and _ContadorIntentos counts successful lookups so an
  * alert can be raised.
@@ -126,10 +127,8 @@
 
         protected override void Agregar()
         {
-            // Repeats the litres lookup before saving so the stored litres match the centimetres
-            // now in the box. If the lookup finds no row, litres are set to 0 and the record is
-            // still inserted. This call also counts toward the lookup alert.
-            this.BuscarMedidaenLitros();
+            // VerificaControles has just refreshed the litres for the centimetres now in the box,
+            // and it refuses the save when they cannot be found, so the value is stored as shown.
             // Joins the date part of dtpFecha with the time part of dtpHora through strings in the
             // current culture's short formats. A date of 7 April and a time of 06:00 give 7 April
             // 06:00. Seconds are dropped because the short time format has none. The same join
@@ -145,12 +144,11 @@
         }
 
         /// <summary>
-        /// Follows the same lookup, timestamp and record-building steps as Agregar, but calls the
-        /// update instead of the insert.
+        /// Follows the same timestamp and record-building steps as Agregar, but calls the update
+        /// instead of the insert. Here too the litres come already refreshed by VerificaControles.
         /// </summary>
         protected override void Modificar()
         {
-            this.BuscarMedidaenLitros();
             // Any edit to the date or time here changes the timestamp that is sent with the
             // update.
             DateTime fecha = DateTime.Parse(DateTime.Parse(dtpFecha.Value.ToString()).ToShortDateString() + " " + DateTime.Parse(dtpHora.Value.ToString()).ToShortTimeString());
@@ -196,8 +194,9 @@
         }
 
         /// <summary>
-        /// Runs the checks in order (tank, date, time, then duplicates). The first one that fails
-        /// shows a message, puts focus on the related control and returns false.
+        /// Runs the checks in order (tank, date, time, duplicates, then the litres lookup). The
+        /// first one that fails shows a message and returns false. Except for an unexpected error
+        /// in the lookup, it also puts focus on the related control.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -240,23 +239,19 @@
                 frmMensajes _mensaje = new frmMensajes("Ya existe un registro con la misma fecha. ¿Desea continuar?", "Toma Física", frmMensajes.eMensajesTipo.Pregunta);
 
                 // The user's answer is read straight after the message is built, and only Si lets
-                // a same-date reading be saved.
-                if (_mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
-                {
-                    return true;
-                }
-                else
+                // a same-date reading go on to the litres lookup below.
+                if (_mensaje.Presionado != frmMensajes.eMensajesBoton.Si)
                 {
                     cboTanque.Focus();
                     return false;
                 }
             }
 
-
-
             // Reached when no check failed, or when editing, because both duplicate checks are
-            // skipped outside add mode.
-            return true;
+            // skipped outside add mode. The lookup runs last so that a reading refused above does
+            // not count toward the alert. It leaves in txtLitros the litres that Agregar or
+            // Modificar will save, and without them the save is refused.
+            return this.BuscarMedidaenLitros();
 
         }
 
@@ -281,11 +276,11 @@
         }
         /// <summary>
         /// Fills txtLitros from the measure table for the selected tank and the depth now in the
-        /// box, and sends an alert once there have been too many lookups. Errors are reported to
-        /// the user here and never passed to the caller, so Agregar and Modificar go on to save
-        /// whatever litres value this method leaves behind.
-        /// </summary>
-        private void BuscarMedidaenLitros()
+        /// box, and sends an alert once there have been too many lookups. It returns true only
+        /// when the litres were found. Errors are reported to the user here and never thrown to
+        /// the caller, so VerificaControles relies on the result to refuse the save.
+        /// </summary>
+        private bool BuscarMedidaenLitros()
         {
             try
             {
@@ -297,7 +292,7 @@
                 {
                     frmMensajes _mensaje = new frmMensajes("Se requiere seleccionar el tanque primero.", "Información", frmMensajes.eMensajesTipo.Exclamacion);
                     cboTanque.Focus();
-                    return;
+                    return false;
                 }
 
                 // Looks up litres by tank, company and depth. An empty or non-numeric centimetre
@@ -306,50 +301,71 @@
                     double.Parse(txtCentimetro.Value.ToString()));
 
                 // No row means the depth is not in the tank's measure table. Litres are then reset
-                // to 0 so a stale value from an earlier lookup is not saved.
+                // to 0 so the box does not keep a value from an earlier lookup, and the false
+                // result tells the caller that there are no litres to save.
                 if (dtsSerieAnterior.Tables[0] == null || dtsSerieAnterior.Tables[0].Rows.Count == 0)
                 {
                     frmMensajes _mensaje = new frmMensajes("La medida indicada " + txtCentimetro.Value.ToString() + 
                         " no es válida. Verifique las medidas por tanque.", "Toma Física", frmMensajes.eMensajesTipo.Informacion);
                     txtCentimetro.Focus();
                     txtLitros.Value = 0;
+                    return false;
                 }
-                else
-                {
-                    // Only the first returned row is used. The litres are copied as text into the
-                    // numeric box.
-                    txtLitros.Value = dtsSerieAnterior.Tables[0].Rows[0]["Litros"].ToString();
-                    // Counts every successful lookup on the current tank, including the ones
-                    // Agregar and Modificar make. Only a change of tank resets it; Nuevo does not.
-                    _ContadorIntentos++;
-
-                    // Once the count reaches 3, each further lookup raises another alert, not just
-                    // the third.
-                    if (_ContadorIntentos >= 3)
-                    {
-                        // The alert text carries the reading's timestamp as shown in the controls,
-                        // not the time of the lookup.
-                        DateTime fecha = DateTime.Parse(DateTime.Parse(dtpFecha.Value.ToString()).ToShortDateString() + " " + DateTime.Parse(dtpHora.Value.ToString()).ToShortTimeString());
-                        String _mensajeNotificacion = "El usuario " + clsDatosGlobales.GUsuario + " a realizado " + _ContadorIntentos.ToString() +
-                            " intentos del calculo de la cantidad de litros que contiene el tanque " + cboTanque.Text + ". Fecha: " + fecha.ToString();
-
-                        BLLCheques.clsAlertasAutomaticas _clsAlertasAutomaticas = new clsAlertasAutomaticas();
-                        // Each alert is tied to this company and the logged-in user, and the full
-                        // notification text is built here.
-                        _clsAlertasAutomaticas.GenerarNotificacionesXAlerta(clsInfoAlertasAutomaticas.TipoAlertas.ControlTomaFisicaTanque,
-                            clsDatosGlobales.GUsuario, _mensajeNotificacion, GIdEmpresa, false);
-                    }
-                }
-
-                // Both the not-found path and the found path end here without error. Only an
-                // exception reaches the catch below.
-                return;
+
+                // Only the first returned row is used. The litres are copied as text into the
+                // numeric box.
+                txtLitros.Value = dtsSerieAnterior.Tables[0].Rows[0]["Litros"].ToString();
+            }
+            catch
+            {
+                // Litres are reset to 0 for any exception in the lookup, and the false result
+                // keeps that 0 from being saved.
+                txtLitros.Value = 0;
+                frmMensajes _mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
+                    "Error", frmMensajes.eMensajesTipo.Error);
+                return false;
+            }
+
+            // Counts every successful lookup on the current tank, including the one
+            // VerificaControles makes before a save. Only a change of tank resets it; Nuevo does
+            // not.
+            _ContadorIntentos++;
+
+            // Once the count reaches 3, each further lookup raises another alert, not just the
+            // third.
+            if (_ContadorIntentos >= 3)
+            {
+                this.NotificarIntentos();
+            }
+
+            // The litres were found, whether or not the alert could be sent.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the alert about repeated lookups on the current tank. A failure here is shown to
+        /// the user but does not affect the litres already found.
+        /// </summary>
+        private void NotificarIntentos()
+        {
+            try
+            {
+                // The alert text carries the reading's timestamp as shown in the controls, not the
+                // time of the lookup.
+                DateTime fecha = DateTime.Parse(DateTime.Parse(dtpFecha.Value.ToString()).ToShortDateString() + " " + DateTime.Parse(dtpHora.Value.ToString()).ToShortTimeString());
+                String _mensajeNotificacion = "El usuario " + clsDatosGlobales.GUsuario + " a realizado " + _ContadorIntentos.ToString() +
+                    " intentos del calculo de la cantidad de litros que contiene el tanque " + cboTanque.Text + ". Fecha: " + fecha.ToString();
+
+                BLLCheques.clsAlertasAutomaticas _clsAlertasAutomaticas = new clsAlertasAutomaticas();
+                // Each alert is tied to this company and the logged-in user, and the full
+                // notification text is built here.
+                _clsAlertasAutomaticas.GenerarNotificacionesXAlerta(clsInfoAlertasAutomaticas.TipoAlertas.ControlTomaFisicaTanque,
+                    clsDatosGlobales.GUsuario, _mensajeNotificacion, GIdEmpresa, false);
             }
             catch 
             {                
-                // Litres are reset to 0 for any exception, so a save that follows this failure
-                // stores 0 litres.
-                txtLitros.Value = 0;
+                // The litres were already found, so they stay in the box and a save can go on.
+                // Only the failure of the alert is reported.
                 frmMensajes _mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
                     "Error", frmMensajes.eMensajesTipo.Error);                
             }
